The command that runs before a TMX export is harder to follow than its job warrants. The collector it answers to is kept on the command after the run and is null-checked twice, the list of open run views is built in two different ways, and the yes or no answer is set from two branches in the middle of the prompt and closing logic. Make the flow read as one decision with one answer, keep no export state between runs, and have the parameter documentation say where the collector is expected. Prompts, results and their order must stay as they are.

Execute does a small job: find the data collector among its parameters, start the panoramic view command, deal with any run views that are open, and tell the collector whether the export may go on. The code for this is longer than the job. The collector travels through a field, the answer is written through a helper that reads that field back, and the question to the user sits two levels deep inside the branch that also closes the views.

The field mDataCollector is the first thing I want gone. It is assigned in Execute and read only there and in SetExportOption, which Execute itself calls, so it is really a local value dressed up as state. Its cost is small but real: once Execute finishes, the command instance still refers to the collector of the last export. A later call with too few parameters returns before the assignment, so the old reference stays there. Nothing uses it at that point, yet a reader has to work that out.

The field also explains the repeated null check. Execute returns when the collector is null, and SetExportOption then checks the same field again before it sets CanExport. With a local variable the early return is plainly enough, the second check has no purpose, and the helper shrinks to a single property assignment that needs no method of its own.

Finding the collector can be one expression. Today there is a guard for a null array or fewer than two elements, then a cast of element one, then a null check, with two separate returns. Asking for the element at index 1 or the default, behind a null-conditional access, and casting the result with as folds every unusable case into null. System.Linq already supplies ToArray and Any in this code, so ElementAtOrDefault needs no new import.

I check that with values. For a null array, the present guard returns; the new expression gives null and the remaining check returns. For an array holding one object, Length is 1, so the guard returns today, and ElementAtOrDefault(1) gives null with the same outcome. For two elements where the second is a string, the cast gives null under both forms. For two elements where the second is a collector, both carry on with that collector.

The list of open run views is the next awkward spot. The code tests whether the returned sequence already is an array of the view interface, casts it if so, and otherwise calls ToArray. The only gain is one avoided copy of what is presumably a handful of windows. Calling ToArray every time yields the same views in the same order. A null sequence fails in ToArray today, since the type test is false for null, and it fails in the same call afterwards.

Always copying has a modest advantage too. Closing a view probably changes whatever collection tracks the open ones, and a loop over a live collection could then break. The existing fallback already takes a copy, but nothing says why, so someone could remove it as needless. I keep the snapshot and put a short comment beside it that gives the reason, worded as a possibility because I infer it rather than know it.

For the answer itself I prefer a method that returns a bool over setting the property from two branches. TryCloseOpenRunViews returns true when nothing is open, false when the user declines, and true once every view has been closed. Execute then assigns that result to CanExport in one statement. I considered keeping the setter helper and only passing the collector to it, but that would leave the two scattered calls and the early return inside the nested block, which is the part that is hardest to read.

The message box call spans five lines inside an if condition, with the comparison to DialogResult.Cancel dangling at the end. I move it into ConfirmClosingRunViews, which returns whether the result is anything other than Cancel. Keeping the comparison against Cancel, rather than turning it into a comparison against OK, matters for being faithful: any other result the box might return still counts as consent, just as it does now. The owner form, question text and title are passed unchanged.

Order has to be preserved as well. The panoramic view command still runs before the open views are collected, and the views are still closed before CanExport becomes true. If showing the box or closing a view throws, the property is left untouched under both versions, because the assignment happens only after the method returns. With two views open and Cancel chosen, both stay open and CanExport becomes false; with OK, both are closed in sequence and it becomes true.

Both new methods stay private and non-static. They could perhaps be static, but TheOffice is used by its bare name, and I would rather not depend on how that name resolves for the sake of a modifier. The signature of Execute does not change, so callers pass what they pass today. I also correct the parameter description: it says only IMxdbExportDataCollector, while the code reads the second element, and that position is what a caller needs to know.

Tests should pin the outcomes rather than the structure. Null parameters, a single parameter and a second parameter of the wrong type should each return without starting the panoramic view command. With a valid collector, the cases worth covering are no open views giving true without a prompt, Cancel giving false with no view closed, and OK giving true with each view closed once. The static view list and the message box probably make this awkward to automate, so a manual pass over those last three cases may be the practical route.

@@ -22,8 +22,6 @@
     [System.Runtime.InteropServices.Guid("43F44933-3A63-44C7-804B-1BC3BA045E23")]
     public class BeforeExportTMXCmd : CommandBase
     {
-        private IMxdbExportDataCollector mDataCollector;
-
         /// <summary>
         /// The command key.
         /// </summary>
@@ -57,16 +55,11 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="Parameters">IMxdbExportDataCollector.</param>
+        /// <param name="Parameters">Command parameters, the second of which is the IMxdbExportDataCollector.</param>
         public override void Execute(params object[] Parameters)
         {
-            if (Parameters == null || Parameters.Length < 2)
-            {
-                return;
-            }
-
-            mDataCollector = Parameters[1] as IMxdbExportDataCollector;
-            if (mDataCollector == null)
+            var dataCollector = Parameters?.ElementAtOrDefault(1) as IMxdbExportDataCollector;
+            if (dataCollector == null)
             {
                 return;
             }
@@ -74,31 +67,8 @@
             var command = TheOffice.CommandProcessor.CreateCommand("RunPanoramicViewCommand");
             command.Execute(true);
 
-            var runViewsList = RunPanoramicViewCmd.GetOpenHoopsRunViewsList();
-            var openRunViews = runViewsList is IHoopsThreeDView[]
-                ? (IHoopsThreeDView[])runViewsList
-                : runViewsList.ToArray();
-
             // make sure there are no runview windows currently opened, as results may not be accurate
-            if (openRunViews.Any())
-            {
-                if (VceMessageBox.ShowQuestionOKCancel(
-                        TheOffice.MainWindow.Form,
-                        StrongTable.MobileMappingBeforeTMXExportChecks_OpenedView,
-                        StrongTable.MessageBoxTitleWarning) ==
-                    DialogResult.Cancel)
-                {
-                    SetExportOption(false);
-                    return;
-                }
-
-                foreach (var openRunView in openRunViews)
-                {
-                    openRunView.Close();
-                }
-            }
-
-            SetExportOption(true);
+            dataCollector.CanExport = TryCloseOpenRunViews();
         }
 
         /// <summary>
@@ -113,12 +83,42 @@
         }
 
 
-        private void SetExportOption(bool shouldExport)
+        /// <summary>
+        /// Closes the open run views, if any, once the user agrees to it.
+        /// </summary>
+        /// <returns>False if the user chose to keep the run views open, true otherwise.</returns>
+        private bool TryCloseOpenRunViews()
         {
-            if (mDataCollector != null)
+            // work on a copy, as closing a view may change the list of open views
+            var openRunViews = RunPanoramicViewCmd.GetOpenHoopsRunViewsList().ToArray();
+            if (openRunViews.Length == 0)
             {
-                mDataCollector.CanExport = shouldExport;
+                return true;
             }
+
+            if (!ConfirmClosingRunViews())
+            {
+                return false;
+            }
+
+            foreach (var openRunView in openRunViews)
+            {
+                openRunView.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the open run views can be closed.
+        /// </summary>
+        /// <returns>False if the user cancelled, true otherwise.</returns>
+        private bool ConfirmClosingRunViews()
+        {
+            return VceMessageBox.ShowQuestionOKCancel(
+                TheOffice.MainWindow.Form,
+                StrongTable.MobileMappingBeforeTMXExportChecks_OpenedView,
+                StrongTable.MessageBoxTitleWarning) != DialogResult.Cancel;
         }
     }
 }
